Fetching a report by registration number handles failures unevenly. If the system setting that controls printing of the doctor's suggestions cannot be read, the exception goes straight to the caller and nothing is logged, while a middleware failure in the same method is logged and comes back as -1. The report fetch and the doctor lookup also each carry their own copy of the same middleware handling, so the two can drift apart. Any failure while fetching a report should be logged and return -1, with both operations following one shared rule. Signatures, log text and successful results must stay the same.

The report method reads system setting "1411" through clsPePublicMethod.m_intGetSysSettingValue before its try block opens. Everything after that, creating the proxy and calling the service, is inside the block, where an exception is logged and turned into -1. So one operation has two failure contracts, and which one applies depends only on which step broke. The comment above the read says so openly: an exception from it is neither caught nor logged and reaches the caller.

That matters because the method signals failure through a long. The control class that uses it assigns the result to lngRes, which suggests it expects a number rather than an exception. Whether some handler further up also copes with an escaping exception still has to be checked, but the method should not depend on that. A report that cannot be fetched because a setting is unavailable is, for the caller, the same event as one that cannot be fetched because the middleware is down.

The smallest cure would be to move the setting read a few lines down, into the existing try. That mends the symptom but leaves the cause in place. The doctor lookup has its own copy of the same scaffolding: create the proxy, append the hjalriria ID, catch, log the same sentence, clear the local. With two hand-kept copies, what falls inside the guarded part is decided separately each time, and that is how the setting read can sit outside it. I prefer to have the guarded part exist once and let each method supply only the call it wants to make.

So I add a private method, m_lngCallReportSvc, which creates the proxy, reads the current hjalriria ID and runs a delegate with both. It reuses the report method's existing try, catch and finally, which keeps the logging code in place instead of writing it afresh. The delegate is a small private type of its own, and the callers use anonymous methods. A Func type with lambdas would be shorter, but nothing in these lines tells me which framework level the project targets, and a declared delegate works on the older ones too.

The awkward part is the parameters. C# does not allow an anonymous method to use a ref or out parameter of the method around it, so the report's three tables and the doctor table cannot be passed through directly. Each gets a local instead. For the report, dtItem, dtSum and dtPerson start with whatever the caller handed in, go to the service by ref, and are written back afterwards. For the doctor lookup, dtRecord starts as null and is copied to objDtResult.

I do the writing back unconditionally, not only on success. Today the service works on the caller's variables directly, so anything it has already assigned stays assigned even if it then throws. Copying the locals back after the shared method returns gives the same outcome, because that method swallows the exception and control always reaches the copies. If nothing was assigned, the copy puts back the very same table references, so a failed fetch still leaves the caller's tables as they were. Clearing them on failure might be tidier, but that is a different decision and nobody needs it for this one.

Take registration number "20240001" with the setting read throwing an exception whose message is "timeout". Under the present lines, the exception leaves m_lngGetReportByRegNo, no proxy is ever created, and nothing is written to the log. Under the new lines, the read happens inside the delegate, the exception lands in the shared catch, the existing sentence followed by "timeout" is logged, and the method returns -1 with dt1, dtsummary and dtPatient still pointing at the caller's tables.

Now take the doctor lookup with intType 1 and a condition of "0012", where the service returns 1 and one table. Before and after, the service receives 1, "0012", an out table and the hjalriria ID, and the caller gets 1 and that table. If creating the proxy throws instead, the result is -1 and a null table both ways. The early exit that returns 0 stays ahead of the shared call, so that path still creates no proxy. An unknown intType is still forwarded unchecked, and I keep the comment that says so.

One ordering detail does change. The setting is currently read before the proxy is created; it will be read afterwards, since the delegate runs once the proxy exists. If both would fail, the logged message is now the one from creating the proxy. I considered giving the delegate a separate preparation step to keep the old order, but that adds machinery for a difference that probably matters to nobody. A proxy created and then not used is simply dropped, as every proxy here already is.

The logged sentence speaks of a failure connecting to the middleware, which is slightly off when the setting read is what broke. I leave the text alone, because someone may search the logs for it, and the exception's own message follows it and should point at the real cause. Rewording it would be a separate matter from making the failure contract uniform.

Several comments stop being true and have to move with the code. The file header says each method creates a proxy and does its own logging; it should name the shared method and mention the setting. The note about the setting escaping the try block goes, and the remark about ref tables keeping their contents moves next to the copies it now describes. The empty returns tag on the report method is a good place to state the -1 rule, since that is what callers rely on.

A test should pin down three things: a throwing setting read yields -1 and leaves the three tables as the same references; a successful fetch passes the setting value and hjalriria ID on and hands back the service's tables and return value; and a failing doctor lookup gives -1 with a null table. The proxy factory and the settings helper are called statically, so such tests probably need a configured environment or a stand-in service behind the factory.

@@ -1,8 +1,10 @@
 /*
  * Fetches a report by registration number, and doctor details, through the
- * Inf_clsPE_GetPatientReport_Svc middleware proxy. Both methods create a proxy per call and add
- * the current hjalriria ID to the caller's arguments. When an exception is caught, they log its
- * message and return -1. The report method gets its tables back through ref parameters filled by
+ * Inf_clsPE_GetPatientReport_Svc middleware proxy. Both methods hand their service call to
+ * m_lngCallReportSvc, which creates a proxy per call and adds the current hjalriria ID to the
+ * caller's arguments. When an exception is caught, it logs the message and returns -1; that
+ * includes a failure to read the system setting the report needs.
+ * The report method gets its tables back through ref parameters filled by
  * the service. The doctor lookup uses an out table and skips the service when the condition is
  * empty.
  */
@@ -21,6 +23,14 @@
     /// </summary>
     public class clsDcl_PersonGatherReport : clsDomainController_Base
     {
+        /// <summary>
+        /// 对体检报告中间件的一次调用
+        /// </summary>
+        /// <param name="p_objSvc">中间件代理</param>
+        /// <param name="p_strHjalririaId">当前 hjalriria ID</param>
+        /// <returns>中间件返回值</returns>
+        private delegate long dlgReportSvcCall(Inf_clsPE_GetPatientReport_Svc p_objSvc, string p_strHjalririaId);
+
         #region 方法
         /// <summary>
         /// 构造函数
@@ -42,22 +52,43 @@
         /// 通用名称和项目名称分开显示
         /// 请在下一步程序中区别显示
         /// </param>
-        /// <returns></returns>
+        /// <returns>中间件返回值；读取系统设置、创建代理或调用出现异常时返回 -1</returns>
         public long m_lngGetReportByRegNo(string p_strRegNo, ref DataTable dt1, ref DataTable dtsummary, ref DataTable dtPatient, string strCommName)
         {
-            // The system setting read just below is fetched outside the try block, so an exception
-            // from it is not caught or logged here and reaches the caller.
+            // Ref parameters cannot be used inside an anonymous method, so locals carry the tables
+            // into the service call and back.
+            DataTable dtItem = dt1;
+            DataTable dtSum = dtsummary;
+            DataTable dtPerson = dtPatient;
+            long lngRes = m_lngCallReportSvc(delegate(Inf_clsPE_GetPatientReport_Svc p_objSvc, string p_strHjalririaId)
+            {
+                //---体检结果报告单显示医师建议，诊疗意见
+                int iPrintDoctorNote = clsPePublicMethod.m_intGetSysSettingValue("1411");
+                //---报告单体检结果医师建议打印
+                return p_objSvc.m_lngGetReportByRegNo(p_strRegNo, ref dtItem, ref dtSum, ref dtPerson, strCommName, iPrintDoctorNote, p_strHjalririaId);
+            });
+
+            // If the service was never reached, the locals still hold the tables the caller passed in.
+            dt1 = dtItem;
+            dtsummary = dtSum;
+            dtPatient = dtPerson;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 创建中间件代理并执行一次调用，出现异常时记录日志
+        /// </summary>
+        /// <param name="p_objCall">要执行的中间件调用</param>
+        /// <returns>中间件返回值，异常时返回 -1</returns>
+        private long m_lngCallReportSvc(dlgReportSvcCall p_objCall)
+        {
             long returnValue = -1;
-            //---体检结果报告单显示医师建议，诊疗意见
-            int iPrintDoctorNote = clsPePublicMethod.m_intGetSysSettingValue("1411");
             Inf_clsPE_GetPatientReport_Svc clsSvc = null;
             try
             {
-                // The setting value and the current hjalriria's ID are passed along with the
-                // caller's arguments.
+                // Everything p_objCall does, not only the service call itself, is covered by this try.
                 clsSvc = clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>();
-                //---报告单体检结果医师建议打印
-                returnValue = clsSvc.m_lngGetReportByRegNo(p_strRegNo, ref dt1, ref dtsummary, ref dtPatient, strCommName, iPrintDoctorNote, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                returnValue = p_objCall(clsSvc, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objE)
             {
@@ -72,8 +103,7 @@
                 }
             }
 
-            // dt1, dtsummary and dtPatient are ref parameters, so if the proxy cannot be created
-            // they keep whatever tables the caller passed in.
+            // Still -1 here when an exception was caught above.
             return returnValue;
         }
 
@@ -97,27 +127,15 @@
             {
                 return lngRes = 0;
             }
-            Inf_clsPE_GetPatientReport_Svc clsGetPatientReport_SvcBN = null;
-            try
+            // Out parameters cannot be used inside an anonymous method, so a local carries the table.
+            DataTable dtRecord = null;
+            lngRes = m_lngCallReportSvc(delegate(Inf_clsPE_GetPatientReport_Svc p_objSvc, string p_strHjalririaId)
             {
-                clsGetPatientReport_SvcBN = clsServiceProxyFactory.Create<Inf_clsPE_GetPatientReport_Svc>();
                 // intType is forwarded without any check, so values other than the two the doc
                 // comment lists are left to the service.
-                lngRes = clsGetPatientReport_SvcBN.m_mthGetProperRecord(intType, p_strCondition, out objDtResult
-                                                                            , clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objE)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsPE_GetPatientReport_Svc)操作异常，" + objE.Message);
-            }
-            finally
-            {
-                if (clsGetPatientReport_SvcBN != null)
-                {
-                    clsGetPatientReport_SvcBN = null;
-                }
-            }
+                return p_objSvc.m_mthGetProperRecord(intType, p_strCondition, out dtRecord, p_strHjalririaId);
+            });
+            objDtResult = dtRecord;
 
             return lngRes;
 
